The screen fader fails badly when something is missing. If the fade sprite or the fade camera cannot be found, the only sign is a bare NullReferenceException that names neither object. A scene name that is empty or not in the build still fades the screen to black, fails to load, and fades back with no clear reason. A request made while a fade is running is dropped without a word. Each of these cases should log a message that names the request and what went wrong. Bad scene requests should be refused before the screen goes dark.

Today Awake resolves the fader in one chained expression, `GameObject.Find("fadeSprite").GetComponent<UI2DSprite>()`, and then sets its colour. If the scene has no object named fadeSprite, or that object has no UI2DSprite, Awake throws a NullReferenceException. The exception names neither the missing object nor the missing component. fadeSprite then stays null, so the next fade request throws again from inside a coroutine, far from the real cause.

The fade camera has the same weakness in two places. TransScene chains `GameObject.Find("FadeCamera").GetComponent<Camera>().depth=99f`. TransSceneAdditive calls `transform.Find ("FadeCamera")` and then `effectCam.depth=39f`. Both lookups come before the fade starts and before any scene is requested. A missing camera therefore does more than spoil the fade: the coroutine dies on that line and `Application.LoadLevel` or `Application.LoadLevelAdditive` is never reached. The user asked for a scene change and gets none, and the only clue is a stack trace.

The third gap is the scene name. LoadLevel and LoadLevelAdditive pass `scene` straight to the coroutine. With an empty name, or one not in the build, the coroutine still raises the camera and fades to full alpha. Unity then refuses to load, and the coroutine fades back out over the same scene. The player sees the screen go black and come back for no reason, and the only explanation is whatever Unity itself logs.

Last, every public entry point is gated on `!isFading`. A request during a fade does nothing except print its plain "StartFade", "LoadLevel" or "LoadLevelAdditive" trace. The header comment says this dropping is deliberate, and I keep that behaviour. But nothing tells the developer that this particular request was the one thrown away, and that is hard to trace when a scene change quietly fails to happen.

My plan is to keep the fader working where it reasonably can and to say clearly what went wrong where it cannot. In Awake I split the lookup into the object and the component. If either is missing, I log an error that names fadeSprite and states that fades are disabled, then return without touching the colour. The `this != Instance` check and DontDestroyOnLoad run before this point, so the singleton still survives scene loads either way.

For the public entry points I add a small private check that all three share. It warns when a fade is already running, and it reports an error when fadeSprite is null, naming the request in each message. It returns false in both cases, so the coroutine never starts. The null-sprite case now ends in one readable message instead of an exception inside TransThis or TransScene. LoadLevel and LoadLevelAdditive also run a second check on the scene name. An empty or null name is reported as missing. A name for which `Application.CanStreamedLevelBeLoaded` returns false is reported as not in the build settings, or not loadable yet. Either way the request is refused before any darkening. I considered letting the fade run and reporting the failure after `LoadLevel`, but by then the screen has already flashed. Checking first is cheaper and gives a cleaner result for the player.

For the cameras I take the opposite approach and do not abort. Without the depth change, the fade may draw behind other cameras. That is a cosmetic problem, while losing the scene load is a functional one. So each coroutine looks the camera up defensively, sets the depth when it finds the camera, and otherwise logs an error naming FadeCamera and carries on to the load. The two lookups stay different, one global and one through the child transform, because that difference already exists and may be intentional.

Two examples. Take `LoadLevel("")` today: isFading is false, the camera depth goes to 99, alpha climbs to 1 over 0.5 seconds, Unity fails to load "", and alpha falls back to 0. With the change, "LoadLevel" is logged, then an error stating that LoadLevel needs a scene name. No coroutine starts and isFading stays false. Now take `LoadLevel("Battle")` while a StartFade is running. Today "LoadLevel" is logged and nothing else happens. With the change, the same trace is followed by a warning that LoadLevel was ignored because a fade is already running. The request is still dropped, as before.

Nothing changes for the callers I know of. BattleMaintest and Help read `isFading` directly to skip input during a fade. That field keeps its name and meaning, and it is still set only while a coroutine actually runs. LateUpdate still copies alpha only while isFading is set. Since isFading can no longer become true with a null fadeSprite, LateUpdate cannot hit a null sprite either. Valid scene names and intervals behave exactly as before. The header comment about requests being dropped rather than queued stays accurate.

A test should pin down several cases. With no fadeSprite object, Awake logs the named error and does not throw. A later StartFade logs an error and leaves isFading false. LoadLevel with an empty name and with an unknown name each log their error and never set isFading. A second LoadLevel during a fade logs the warning and does not load anything. With FadeCamera removed, TransScene still reaches the scene load after logging its camera error.

@@ -41,7 +41,16 @@
 			}
 			DontDestroyOnLoad(gameObject);
 
-			fadeSprite = GameObject.Find("fadeSprite").GetComponent<UI2DSprite>();
+			GameObject fadeObject = GameObject.Find("fadeSprite");
+			if (fadeObject == null){
+				Debug.LogError("FadeMan: no GameObject named 'fadeSprite' was found; fades are disabled.");
+				return;
+			}
+			fadeSprite = fadeObject.GetComponent<UI2DSprite>();
+			if (fadeSprite == null){
+				Debug.LogError("FadeMan: 'fadeSprite' has no UI2DSprite component; fades are disabled.");
+				return;
+			}
 			fadeSprite.color=workColor;
 
 		}
@@ -58,16 +67,46 @@
 			return isFading;
 		}
 		
+		/// <summary>
+		/// Reports why a fade request has to be dropped. Returns true only when a fade can start.
+		/// </summary>
+		bool CanStartFade(string request){
+			if (isFading){
+				Debug.LogWarning("FadeMan." + request + " ignored: a fade is already running.");
+				return false;
+			}
+			if (fadeSprite == null){
+				Debug.LogError("FadeMan." + request + " cannot fade: no UI2DSprite was found on 'fadeSprite'.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rejects scene names that cannot be loaded, before the screen is darkened.
+		/// </summary>
+		bool IsLoadableScene(string request, string scene){
+			if (string.IsNullOrEmpty(scene)){
+				Debug.LogError("FadeMan." + request + " needs a scene name, but none was given.");
+				return false;
+			}
+			if (!Application.CanStreamedLevelBeLoaded(scene)){
+				Debug.LogError("FadeMan." + request + " cannot load scene '" + scene + "': it is not in the build settings or cannot be loaded yet.");
+				return false;
+			}
+			return true;
+		}
+
 		public void StartFade(float interval = 0.5f){
 			Debug.Log("StartFade");
-			if (!isFading){
+			if (CanStartFade("StartFade")){
 				StartCoroutine(TransThis(interval));
 			}
 		}
 
 		public void LoadLevel(string scene, float interval=0.5f){
 			Debug.Log("LoadLevel");
-			if (!isFading){
+			if (CanStartFade("LoadLevel") && IsLoadableScene("LoadLevel", scene)){
 				StartCoroutine(TransScene(scene, interval));
 			}
 		}
@@ -75,7 +114,7 @@
 
 		public void LoadLevelAdditive(string scene, float interval=0.5f){
 			Debug.Log("LoadLevelAdditive");
-			if (!isFading){
+			if (CanStartFade("LoadLevelAdditive") && IsLoadableScene("LoadLevelAdditive", scene)){
 				StartCoroutine(TransSceneAdditive(scene, interval));
 			}
 		}
@@ -83,7 +122,14 @@
 		IEnumerator TransScene(string scene, float interval){
 			Debug.Log("TransScene");
 			
-			GameObject.Find("FadeCamera").GetComponent<Camera>().depth=99f;
+			GameObject fadeCameraObject = GameObject.Find("FadeCamera");
+			Camera fadeCamera = fadeCameraObject != null ? fadeCameraObject.GetComponent<Camera>() : null;
+			if (fadeCamera != null){
+				fadeCamera.depth=99f;
+			} else {
+				// Keep going so the scene still loads; the fade may just be drawn behind other cameras.
+				Debug.LogError("FadeMan.TransScene: no Camera found on 'FadeCamera'; the fade may be hidden.");
+			}
 			
 			fadeSprite.enabled=true;
 			
@@ -163,9 +209,15 @@
 			Debug.Log("TransSceneAdditive");
 
 
-		    Camera effectCam= transform.Find ("FadeCamera").GetComponent<Camera>();
-
-			effectCam.depth=39f;
+		    Transform effectCamTransform = transform.Find ("FadeCamera");
+		    Camera effectCam = effectCamTransform != null ? effectCamTransform.GetComponent<Camera>() : null;
+
+			if (effectCam != null){
+				effectCam.depth=39f;
+			} else {
+				// Keep going so the scene still loads; the fade may just be drawn behind other cameras.
+				Debug.LogError("FadeMan.TransSceneAdditive: no Camera found on child 'FadeCamera'; the fade may be hidden.");
+			}
 			
 
 			fadeSprite.enabled=true;
